Listing change variants for an object always returns every variant the server knows, including those outside the current configuration. Code that only cares about the current configuration has to sort them out itself. The configurations source should also offer a listing limited to variants in the current configuration, in the same order. The existing full listing must keep returning exactly what it does today.

GetChangeVariants takes an object and a cancellation token, turns the server response into a list of mode-20 rows, and selects a TechObjectVariantInfoDto from each of them. Nothing between the cast and the return narrows the list, so a caller gets variants of the current configuration mixed with all the others. The information needed to separate them is already in the rows: the comment above the return names VariantInCurrentConf as an integer flag that is true only when it equals 1. What is missing is a way to ask for just those rows.

I want the narrowing to live in the private method, behind a boolean argument, with a separate public method that switches it on. Filtering the finished DTOs in the new method would also work, but dropping rows before the translation avoids building objects that are thrown away and keeps the rule beside the comment that defines the flag. The list called dtos is produced by ToList inside this method, so removing elements from it disturbs nobody else. I filter locally instead of changing the request, because nothing here suggests that the server accepts such a restriction.

The flag to test is VariantInCurrentConf alone. GroupInCurrentConf describes the change group, and a group in the configuration probably contains sibling variants that are not chosen, so accepting it would let the wrong rows through. The comparison has to follow the existing rule exactly: keep a row only when the value equals 1, so 0 and 2 are both dropped. Take a response of three rows whose VariantInCurrentConf values are 1, 0 and 2. Today the result has three entries. The narrowed listing gives one entry, the first, while the interface call still gives three. If the values are 0 and 0, the narrowed listing is empty and the interface call returns both. RemoveAll keeps the relative order of the survivors, so the order still follows the server response.

The interface member has to pass false explicitly, which leaves its path without any filtering. A null object still gets an empty list without a request in both listings, since that check opens the shared method. The cast of the whole response also happens before any filtering, so a row of an unexpected type still throws even if it would not have been kept.

The new method sits on the class and not on ITechObjectsConfigurationsSource. TechDataRepository creates this source and assigns it to ObjectsConfigurations; if that property is declared as the interface, which is probably so, its users need the interface extended before they can reach the narrowed listing, and that still has to be checked. Extending the interface could break other implementations, so I leave that as a separate decision. A test should pin down the 1, 0, 2 case for both listings, the order when several rows qualify, and a row whose group flag is 1 but whose variant flag is 0, which must be left out.

@@ -48,9 +48,21 @@
     }
 
     /// <summary>
-    /// Returns a new list each call; the order follows the server response.
+    /// Lists only the change variants that are part of the current configuration. The result is
+    /// empty when the object has no such variant.
     /// </summary>
-    private async Task<IReadOnlyCollection<TechObjectVariantInfoDto>> GetChangeVariants(ITechObject obj, CancellationToken cancellationToken)
+    public Task<IReadOnlyCollection<TechObjectVariantInfoDto>> GetCurrentConfigurationVariants(ITechObject obj, CancellationToken cancellationToken)
+    {
+        return GetChangeVariants(obj, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a new list each call; the order follows the server response. When
+    /// onlyCurrentConfiguration is true, variants outside the current configuration are left out.
+    /// </summary>
+    private async Task<IReadOnlyCollection<TechObjectVariantInfoDto>> GetChangeVariants(ITechObject obj,
+                                                                                        bool onlyCurrentConfiguration,
+                                                                                        CancellationToken cancellationToken)
     {
         // A null object returns an empty list without a request; the null! only silences the
         // nullable warning on the comparison.
@@ -71,6 +83,13 @@
         // Cast throws InvalidCastException if any element is not a mode-20 DTO, and ToList forces
         // that check right away.
         List<GetInfoAboutVersionMode20OutputDto> dtos = response.Cast<GetInfoAboutVersionMode20OutputDto>().ToList();
+
+        // The variant's own flag decides, not GroupInCurrentConf: a group in the configuration can
+        // also hold variants that are not chosen.
+        if (onlyCurrentConfiguration)
+        {
+            dtos.RemoveAll(static item => item.VariantInCurrentConf != 1);
+        }
 
         // The integer flags Basic, GroupInCurrentConf and VariantInCurrentConf count as true only
         // when they equal 1; 0, 2 or any other value maps to false.
@@ -105,5 +124,5 @@
     Task ITechObjectsConfigurationsSource.SetUseCurrentConfiguration(bool useCurrentConfig, CancellationToken cancellationToken) => SetUseCurrentConfiguration(useCurrentConfig, cancellationToken);
 
     Task<IReadOnlyCollection<TechObjectVariantInfoDto>> ITechObjectsConfigurationsSource.GetChangeVariants(ITechObject obj, CancellationToken cancellationToken) =>
-            GetChangeVariants(obj, cancellationToken);
+            GetChangeVariants(obj, false, cancellationToken);
 }
